When a voucher is refused because the role may not use "On Account" in bill allocations, the message does not say which voucher lines are at fault. On a long voucher the user has to open each line's allocations to find them. The refusal should point to the offending lines by position, counting from 1, and stay readable when there are many. Who gets refused must not change.

The on-account check asks a yes/no question: does any line have a bill allocation whose RefType is BillRefType.OnAccount? If so, it reads the role policies and throws a ForbiddenException when ExcludeOnAccountBillAllocations is set. The Any call knows at that moment which line matched, but it only hands back a boolean, so the position is lost before the message is built. The text then tells the user to allocate "the amount" to a bill without saying where that amount sits.

I want to keep the same predicate but collect the positions of all matching lines instead of stopping at the first. Reporting only the first would be a smaller change, but someone with three bad lines would then be refused three times in a row. Naming the ledger on each line might read more nicely, but it would probably need a lookup just to phrase a refusal, and the same ledger can appear on several lines. A position comes straight from the sequence already in hand and is unambiguous.

Take a voucher with three lines where only the second has an on-account allocation, under a role that excludes them. Today the message reads 'Your role does not allow "On Account" in bill allocations - allocate the amount to a bill', followed by the reference kinds in brackets. With the change, "(line 2)" appears after "bill allocations" and the rest of the sentence is the same. If eight lines all carry such an allocation, naming every one starts to bury the advice, so I name the first five and count the rest: "(lines 1, 2, 3, 4, 5 and 3 more)". The wording of that list goes in a small helper next to Words, which already does the same sort of job of turning a value into message text.

The conditions for refusal have to stay as they are. Null lines still return at once, a line with a null allocation list still does not match, and an empty result returns before the policies are read, so a voucher without on-account allocations still costs no policy read. The one difference in work is that the whole sequence is walked rather than up to the first match, which is trivial for a voucher. A line with several on-account allocations is listed once, because the filter is per line. Positions follow the order in which the lines arrive; that is probably the order on the entry screen, but it is worth confirming with the client.

Anything that compares the full message text would notice the inserted brackets, so existing assertions on it should be checked. Tests should pin down a single match giving "line 2", two matches giving the plural with both numbers, exactly five matches with no trailing count, and six giving "and 1 more". Two more should confirm that a role without the exclusion still passes, and that a null allocation list before the offending line does not shift its number.

@@ -194,11 +194,19 @@
     {
         // The policy is read only when some line carries an OnAccount allocation; null lines or
         // null allocation lists skip the check.
-        if (lines is null || !lines.Any(l => l.BillAllocations is { } a &&
-                                             a.Any(b => b.RefType == BillRefType.OnAccount))) return;
+        if (lines is null) return;
+        // Positions count from 1 in the order the lines were sent, so the denial can point at every
+        // offending line at once.
+        var onAccountLines = lines
+            .Select((l, i) => (Line: l, Number: i + 1))
+            .Where(x => x.Line.BillAllocations is { } a &&
+                        a.Any(b => b.RefType == BillRefType.OnAccount))
+            .Select(x => x.Number)
+            .ToList();
+        if (onAccountLines.Count == 0) return;
         // Read the LIVE value, consistent with the report rules — a token-only `gate.Policies.X` read would let a toggled-off role keep writing on-account allocations until its token refreshed.
         if ((await gate.PoliciesAsync(ct)).ExcludeOnAccountBillAllocations)
-            throw new ForbiddenException("Your role does not allow \"On Account\" in bill allocations - allocate the amount to a bill (New Ref / Agst Ref / Advance).");
+            throw new ForbiddenException($"Your role does not allow \"On Account\" in bill allocations ({LineList(onAccountLines)}) - allocate the amount to a bill (New Ref / Agst Ref / Advance).");
     }
 
     /// <summary>UpdateCompanyCommand can change the company's WhatsApp account (provider name / phone-number ID / API key), which requires AllowManageWhatsAppNumbers. Checked only when one of the three WhatsApp fields arrives with a value different from the stored one; a masked API key counts as unchanged.</summary>
@@ -234,4 +242,17 @@
     /// </summary>
     private static string Words(VoucherCategory c)
         => Regex.Replace(c.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+
+    /// <summary>
+    /// Line positions as message text: "line 2" or "lines 2, 4". Only the first five are named and
+    /// the rest are counted, as in "lines 1, 2, 3, 4, 5 and 3 more".
+    /// </summary>
+    private static string LineList(IReadOnlyList<int> numbers)
+    {
+        const int maxNamed = 5;
+        var named = string.Join(", ", numbers.Take(maxNamed));
+        var more = numbers.Count - maxNamed;
+        return (numbers.Count == 1 ? "line " : "lines ") + named
+               + (more > 0 ? $" and {more} more" : string.Empty);
+    }
 }
